Every frame, the stereo rig's foveated and single-pass cameras build two brand-new command buffers, one for before the skybox and one for after it. Before attaching them, they strip every buffer registered at those two camera events. Any command buffer an app hangs on BeforeSkybox or AfterSkybox of a rig camera is therefore silently thrown away on the next frame. Native buffers also pile up without ever being released. The skybox matrix override should keep working exactly as now, but it should leave other buffers alone and not churn allocations. The buffers should also be cleaned up when the camera goes away.

Today the left foveated, right foveated and single camera branches of OnPreRender each end with the same block. It constructs a CommandBuffer that sets unity_StereoMatrixVP to the normal view-projection array. It calls RemoveCommandBuffers(CameraEvent.AfterSkybox) on the camera and adds the new buffer at AfterSkybox. It then builds projection copies with m22 forced to -1 and multiplies them by the view matrices. A second CommandBuffer carries that reversed array, and after RemoveCommandBuffers(CameraEvent.BeforeSkybox) it goes onto the camera at BeforeSkybox. The effect is that the skybox draws with the m22 variants and everything after it goes back to the regular VP array.

Two things are wrong with this, and the existing comment in the left branch already admits one of them. RemoveCommandBuffers takes no buffer argument: it clears every buffer at that event on the camera. The comment says so plainly, "It also drops any other buffer at that event on this camera". An application that wants its own work at BeforeSkybox or AfterSkybox on a rig camera cannot have it. Whatever it attaches is gone by the next OnPreRender, because the rig owns the whole event. The second problem is that two fresh CommandBuffer objects are allocated per camera per frame and never released. The removed ones only go away when the garbage collector finalises them. At 60 frames a second that is 120 native buffers a second per camera, handed to the finaliser instead of being released.

The removal exists only so that the camera does not collect an extra buffer per frame. So the root cause is that the buffers are recreated each frame rather than owned. If the instance owns its two buffers, attaches them once, and re-records their contents each frame with Clear followed by SetGlobalMatrixArray, then there is nothing to accumulate. The blanket removal is no longer needed. Unity allows an attached command buffer to be cleared and refilled; the contents are read when the camera executes the event. SetGlobalMatrixArray on a command buffer records the values at call time, so refilling from the same per-instance arrays each frame is safe. The old code already passed the reused unity_StereoMatrixVP field to its AfterSkybox buffer.

I considered simply swapping RemoveCommandBuffers for RemoveCommandBuffer with the previous frame's buffer kept in a field. That fixes the wiping but still allocates two buffers a frame and still needs the old ones released. Holding the buffers for the life of the component is simpler and removes both problems at once. I also considered keeping the three branches' blocks inline with the new logic. The three copies already have to be kept in step by hand, and the right foveated branch carries a comment saying exactly that. So I move the whole skybox-buffer step into one private helper taking the camera, the two projection and view pairs, and the normal VP array. The foveated branches pass their low and high pairs. The single branch passes p twice with vLeft and vRight, which reproduces its current pR * vLeft and pR * vRight exactly.

The helper remembers which camera it attached to. On first use, or if the camera handle it is given differs from the stored one, it detaches and releases any buffers it had. It then creates two new named buffers, attaches them at AfterSkybox and BeforeSkybox, and records the camera. Every call then builds the m22 variants into a per-instance two-entry array and clears and refills both buffers. Naming the buffers makes them identifiable in the frame debugger, which matters now that they share events with app buffers. The reversed array becomes a field rather than a new array each frame, in keeping with the other unity_Stereo* scratch arrays in the class.

The matrices themselves do not change. Take the single camera with the default near 0.01 and far 1000 and an OpenGL-style projection. p.m22 is -(1000 + 0.01) / (1000 - 0.01), about -1.00002, and both today and afterwards the BeforeSkybox buffer carries p with m22 = -1, multiplied by vLeft in entry 0 and vRight in entry 1. The AfterSkybox buffer carries vpLeft and vpRight in the same order as before. For the left foveated camera, entry 0 is still pLeftLow with m22 = -1 times vLeftLow, and entry 1 is pLeftHigh with m22 = -1 times vLeftHigh. The comment explaining why only depth differs moves into the helper with the computation.

What does change, and callers can notice it, is the contents of the two camera events. Suppose an app adds its own buffer at BeforeSkybox on the single camera. Under the present lines, GetCommandBuffers(CameraEvent.BeforeSkybox) on that camera returns just the rig's buffer after the next frame. Under the new lines it returns two, the app's and the rig's, on every frame thereafter. In the steady state the count no longer depends on who added what. Order within an event follows attach order: an app buffer added before the first rendered frame runs ahead of the rig's, and one added later runs after it. If an app buffer at BeforeSkybox itself sets unity_StereoMatrixVP, the rig's buffer will override or be overridden depending on that order. That is the normal Unity contract for shared events, and it is better than silent deletion.

Cleanup needs a home. The component has no OnDestroy today, so I add one. It detaches the two buffers from the camera they were attached to and releases them. The check on the stored camera uses Unity's overloaded null comparison, so a camera that is already destroyed is skipped rather than touched. The buffers are released either way. I do not add OnDisable handling. The current code keeps its buffers attached while a component is disabled too, and changing that would alter behaviour nobody asked about.

Edge cases: the helper returns early when given a null camera. In practice the foveated branches dereference the camera handle earlier when setting fieldOfView, so this is only a belt-and-braces guard for the single camera branch, which reads its projection from the matrix singleton instead. If the static handle for a role is reassigned because another object with the same name wakes, the next OnPreRender on this instance sees a different camera. It moves its buffers rather than leaving orphans on the old one. If foveated mode is switched off at runtime, the foveated camera keeps its last recorded buffers attached, just as the old code left its last ones attached. The plain left and right cameras still have no skybox buffers at all.

The file header and the OnPreRender summary both describe what OnPreRender does. I extend them to mention the owned buffers and OnDestroy, so they stay true. The long comment about RemoveCommandBuffers in the left branch becomes false and is replaced by a short pointer to the helper. The comment about the m22 variant in the single branch also goes, since that logic now lives in one place.

Nothing outside the file calls these paths. The public UseSkyBox, fov and mFoveatedAreaRatio members are untouched, so the skybox tests and the foveated ratio assignment from the render manager behave as today. Shader global uploads in OnPreRender are unchanged in name, order and values.

A test should pin down three things. After rendering several frames with a rig camera, the number of buffers at BeforeSkybox and at AfterSkybox stays at one each. A buffer added by the test at either event survives those frames alongside the rig's. Destroying the camera's GameObject, or just the component, leaves only the test's buffers attached. A further check can read back the rig buffer's name to confirm it is the one being reused frame to frame rather than a replacement.

@@ -4,8 +4,10 @@
  * HVRDefCore names: plain left/right, left/right foveated, or a single camera for both eyes. Awake
  * stores each Camera and Skybox in static fields shared by all instances. Update pushes clip
  * planes, pending skybox changes, Android render targets and the projection to the
- * HVRMatrixCompute singleton. OnPreRender uploads stereo matrix arrays, and OnPostRender hands the
- * finished eye to HVRRenderMgrCore and clears the multiview keywords.
+ * HVRMatrixCompute singleton. OnPreRender uploads stereo matrix arrays and refreshes the two
+ * skybox command buffers this instance keeps attached to its camera, OnPostRender hands the
+ * finished eye to HVRRenderMgrCore and clears the multiview keywords, and OnDestroy detaches and
+ * releases those buffers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +76,15 @@
         private Matrix4x4[] unity_StereoMatrixV = new Matrix4x4[2];
         private Matrix4x4[] unity_StereoMatrixInvV = new Matrix4x4[2];
         private Matrix4x4[] unity_StereoMatrixVP = new Matrix4x4[2];
+        private Matrix4x4[] m_ReverseStereoMatrixVP = new Matrix4x4[2];
+
+        /// <summary>
+        /// Skybox command buffers owned by this instance, attached once to m_CmdBufCamera and
+        /// refilled every frame, so buffers the app adds at the same events are left in place.
+        /// </summary>
+        private CommandBuffer m_AfterSkyboxCmdBuf = null;
+        private CommandBuffer m_BeforeSkyboxCmdBuf = null;
+        private Camera m_CmdBufCamera = null;
 
         /// <summary>
         /// Static handles filled in Awake by whichever instance owns the matching GameObject; each
@@ -121,7 +132,8 @@
         /// Runs just before this camera renders each frame. The foveated cameras build their
         /// projection twice, at the inset angle for index 0 and at the full fov for index 1, and
         /// upload both. The single camera uploads the left view in index 0 and the right in index 1
-        /// with one shared projection. Plain left/right cameras do nothing here.
+        /// with one shared projection. These three roles also refresh the two skybox command
+        /// buffers this instance keeps on its camera. Plain left/right cameras do nothing here.
         /// </summary>
         private void OnPreRender()
         {
@@ -181,34 +193,9 @@
                 unity_StereoMatrixVP[1] = vpLeftHigh;
                 Shader.SetGlobalMatrixArray("unity_StereoMatrixVP", unity_StereoMatrixVP);
 
-                // The unmodified VP array is also recorded at AfterSkybox, restoring it once the
-                // skybox has drawn with the variant set at BeforeSkybox below.
-                // RemoveCommandBuffers comes first because this runs every frame; without it the
-                // camera would collect one more buffer per frame. It also drops any other buffer
-                // at that event on this camera.
-                CommandBuffer cbVP = new CommandBuffer();
-                leftFoveatedCamera.RemoveCommandBuffers(CameraEvent.AfterSkybox);
-                cbVP.SetGlobalMatrixArray("unity_StereoMatrixVP", unity_StereoMatrixVP);
-                leftFoveatedCamera.AddCommandBuffer(CameraEvent.AfterSkybox, cbVP);
-
-                // Setting m22 to -1 changes only the z term of the depth row; the x, y and w rows
-                // are unchanged, so vertices land on the same pixels and only their depth values
-                // differ.
-                Matrix4x4 pLeftLowR = pLeftLow;
-                pLeftLowR.m22 = -1;
-                Matrix4x4 pLeftHighR = pLeftHigh;
-                pLeftHighR.m22 = -1;
-
-                Matrix4x4[] reverseUnity_StereoMatrixVP = {
-                    pLeftLowR * vLeftLow,
-                    pLeftHighR * vLeftHigh,
-                };
-                // Executed at BeforeSkybox, so the skybox draws with the m22 variants, and the
-                // AfterSkybox buffer above puts the normal VP back for everything drawn after it.
-                CommandBuffer cbReverseVP = new CommandBuffer();
-                leftFoveatedCamera.RemoveCommandBuffers(CameraEvent.BeforeSkybox);
-                cbReverseVP.SetGlobalMatrixArray("unity_StereoMatrixVP", reverseUnity_StereoMatrixVP);
-                leftFoveatedCamera.AddCommandBuffer(CameraEvent.BeforeSkybox, cbReverseVP);
+                // The skybox draws with the m22 variants of these pairs and everything after it
+                // with the normal VP array; see UpdateSkyboxCommandBuffers.
+                UpdateSkyboxCommandBuffers(leftFoveatedCamera, pLeftLow, vLeftLow, pLeftHigh, vLeftHigh, unity_StereoMatrixVP);
 
             }
             else if (gameObject.name == HVRDefCore.m_RightFoveatedCamName && HVRRenderMgrCore.mIsFoveatedMode)
@@ -258,24 +245,7 @@
                 unity_StereoMatrixVP[1] = vpRightHigh;
                 Shader.SetGlobalMatrixArray("unity_StereoMatrixVP", unity_StereoMatrixVP);
 
-                CommandBuffer cbVP = new CommandBuffer();
-                rightFoveatedCamera.RemoveCommandBuffers(CameraEvent.AfterSkybox);
-                cbVP.SetGlobalMatrixArray("unity_StereoMatrixVP", unity_StereoMatrixVP);
-                rightFoveatedCamera.AddCommandBuffer(CameraEvent.AfterSkybox, cbVP);
-
-                Matrix4x4 pRightLowR = pRightLow;
-                pRightLowR.m22 = -1;
-                Matrix4x4 pRightHighR = pRightHigh;
-                pRightHighR.m22 = -1;
-
-                Matrix4x4[] reverseUnity_StereoMatrixVP = {
-                    pRightLowR * vRightLow,
-                    pRightHighR * vRightHigh,
-                };
-                CommandBuffer cbReverseVP = new CommandBuffer();
-                rightFoveatedCamera.RemoveCommandBuffers(CameraEvent.BeforeSkybox);
-                cbReverseVP.SetGlobalMatrixArray("unity_StereoMatrixVP", reverseUnity_StereoMatrixVP);
-                rightFoveatedCamera.AddCommandBuffer(CameraEvent.BeforeSkybox, cbReverseVP);
+                UpdateSkyboxCommandBuffers(rightFoveatedCamera, pRightLow, vRightLow, pRightHigh, vRightHigh, unity_StereoMatrixVP);
             }
             else if (gameObject.name == HVRDefCore.m_SingleCamName)
             {
@@ -325,24 +295,77 @@
                 Shader.SetGlobalMatrixArray("unity_StereoMatrixVP", unity_StereoMatrixVP);
 
 
-                // Same AfterSkybox/BeforeSkybox pair as the foveated branches, with one m22
-                // variant of p applied to both view matrices.
-                CommandBuffer cbVP = new CommandBuffer();
-                singleCamera.RemoveCommandBuffers(CameraEvent.AfterSkybox);
-                cbVP.SetGlobalMatrixArray("unity_StereoMatrixVP", unity_StereoMatrixVP);
-                singleCamera.AddCommandBuffer(CameraEvent.AfterSkybox, cbVP);
-
-                Matrix4x4 pR = p;
-                pR.m22 = -1;
-                Matrix4x4[] reverseUnity_StereoMatrixVP = {
-                    pR * vLeft,
-                    pR * vRight,
-                };
-                CommandBuffer cbReverseVP = new CommandBuffer();
-                singleCamera.RemoveCommandBuffers(CameraEvent.BeforeSkybox);
-                cbReverseVP.SetGlobalMatrixArray("unity_StereoMatrixVP", reverseUnity_StereoMatrixVP);
-                singleCamera.AddCommandBuffer(CameraEvent.BeforeSkybox, cbReverseVP);
-            }
+                // Same skybox buffers as the foveated branches, with the one shared projection
+                // paired with each eye's view matrix.
+                UpdateSkyboxCommandBuffers(singleCamera, p, vLeft, p, vRight, unity_StereoMatrixVP);
+            }
+        }
+
+        /// <summary>
+        /// Keeps this instance's two skybox command buffers attached to cam and refills them for
+        /// the current frame. The BeforeSkybox buffer sets unity_StereoMatrixVP to the m22
+        /// variants of p0 * v0 and p1 * v1 so the skybox draws with them, and the AfterSkybox
+        /// buffer puts vp back for everything drawn after it. Only these two buffers are touched,
+        /// so buffers added to the same events by the app stay attached.
+        /// </summary>
+        private void UpdateSkyboxCommandBuffers(Camera cam, Matrix4x4 p0, Matrix4x4 v0, Matrix4x4 p1, Matrix4x4 v1, Matrix4x4[] vp)
+        {
+            if (cam == null)
+                return;
+
+            if (m_CmdBufCamera != cam || m_AfterSkyboxCmdBuf == null || m_BeforeSkyboxCmdBuf == null)
+            {
+                RemoveSkyboxCommandBuffers();
+                m_AfterSkyboxCmdBuf = new CommandBuffer();
+                m_AfterSkyboxCmdBuf.name = "HVR AfterSkybox StereoMatrixVP";
+                m_BeforeSkyboxCmdBuf = new CommandBuffer();
+                m_BeforeSkyboxCmdBuf.name = "HVR BeforeSkybox StereoMatrixVP";
+                cam.AddCommandBuffer(CameraEvent.AfterSkybox, m_AfterSkyboxCmdBuf);
+                cam.AddCommandBuffer(CameraEvent.BeforeSkybox, m_BeforeSkyboxCmdBuf);
+                m_CmdBufCamera = cam;
+            }
+
+            // Setting m22 to -1 changes only the z term of the depth row; the x, y and w rows
+            // are unchanged, so vertices land on the same pixels and only their depth values
+            // differ.
+            Matrix4x4 p0R = p0;
+            p0R.m22 = -1;
+            Matrix4x4 p1R = p1;
+            p1R.m22 = -1;
+            m_ReverseStereoMatrixVP[0] = p0R * v0;
+            m_ReverseStereoMatrixVP[1] = p1R * v1;
+
+            m_BeforeSkyboxCmdBuf.Clear();
+            m_BeforeSkyboxCmdBuf.SetGlobalMatrixArray("unity_StereoMatrixVP", m_ReverseStereoMatrixVP);
+            m_AfterSkyboxCmdBuf.Clear();
+            m_AfterSkyboxCmdBuf.SetGlobalMatrixArray("unity_StereoMatrixVP", vp);
+        }
+
+        /// <summary>
+        /// Detaches this instance's skybox command buffers from the camera they were added to,
+        /// if it still exists, and releases them.
+        /// </summary>
+        private void RemoveSkyboxCommandBuffers()
+        {
+            if (m_CmdBufCamera != null)
+            {
+                if (m_AfterSkyboxCmdBuf != null)
+                    m_CmdBufCamera.RemoveCommandBuffer(CameraEvent.AfterSkybox, m_AfterSkyboxCmdBuf);
+                if (m_BeforeSkyboxCmdBuf != null)
+                    m_CmdBufCamera.RemoveCommandBuffer(CameraEvent.BeforeSkybox, m_BeforeSkyboxCmdBuf);
+            }
+
+            if (m_AfterSkyboxCmdBuf != null)
+            {
+                m_AfterSkyboxCmdBuf.Release();
+                m_AfterSkyboxCmdBuf = null;
+            }
+            if (m_BeforeSkyboxCmdBuf != null)
+            {
+                m_BeforeSkyboxCmdBuf.Release();
+                m_BeforeSkyboxCmdBuf = null;
+            }
+            m_CmdBufCamera = null;
         }
 
         /// <summary>
@@ -698,6 +721,15 @@
                 Shader.DisableKeyword("STEREO_MULTIVIEW_ON");
                 Shader.DisableKeyword("UNITY_STEREO_MULTIVIEW_ENABLED");
             }
+        }
+
+        /// <summary>
+        /// Takes this instance's skybox command buffers off its camera and releases them, leaving
+        /// any other buffers on the camera untouched.
+        /// </summary>
+        private void OnDestroy()
+        {
+            RemoveSkyboxCommandBuffers();
         }
 
         /// <summary>
